When a whirling raven leaves its circle to strike and then returns, it heads for the spot on the circle where it last broke off, not for the side it is coming from. That can carry it straight across the owner. A returning raven should rejoin the circle from its own side and slide into its usual turning direction. A fresh whirl should start as it does today.

The circling point is driven by a single angle, `_orbitA`. `Whirl` sets it from the raven's bearing around the owner just before `Begin(0, PhaseOrbit)`, and after that the circling code only adds `dt * OrbitTurn * _pace`, negated for Munin. `Begin` resets the whistle flag, the start position, the nearest distance and the leg timer, but it leaves the angle alone. So when a raven comes back to the circle later, the angle is still the one it had when it left, and the first point it steers to has nothing to do with where it now is.

Take the present `OrbitR` of 2.6 m and a Hugin that broke off at an angle of pi. If it returns from 5.2 m away along positive x, it steers towards x = -2.6, on the far side of the owner, so its path runs across the owner's position. The first step moves that angle by only 0.032 rad at `dt` 0.02, pace 1 and a turn rate of 1.6, which hardly changes the picture.

Two things are needed. First, the bearing belongs in `Begin`, for the orbit phase only, so that a return gets the same treatment as a fresh whirl. `Whirl` then no longer needs its own calculation, because its `Begin` call reads the same two positions and gives the same angle. I prefer this to repeating the formula wherever circling resumes. I still have to check that every return to the circle goes through `Begin`, though that is probably so.

The bearing alone is enough close in, but not from far out: the angle would keep running ahead during the approach and could drift round to the far side before the raven arrives. So while the raven is horizontally more than 1.5 times `OrbitR` from the owner, which is 3.9 m, I aim at the tangent point on its own side, `Acos(OrbitR / away)` ahead of its bearing in its turning direction. In the example that is 1.047 rad, a point about 1.3 m along x and 2.25 m along z, and the raven arrives already moving the way it circles. At 3.9 m or less the angle advances exactly as it does now. A raven returning from 3 m on positive x therefore starts at angle 0 and moves on by 0.032 rad, instead of starting at pi. The ratio stays below two thirds in the far case, so the arc cosine is always defined.

The tangent is worked out afresh on every step, so it also helps when the owner runs and the raven falls behind: it keeps aiming beside the owner until it closes in. Munin has to mirror the lead as well as the advance, so one sign serves both. A test should pin the angle for both ravens at 5.2 m and at 3 m, the switch at exactly 3.9 m, and an unchanged starting angle for a new whirl. Height, radius and steering speed on the circle stay as they are.

@@ -150,8 +150,6 @@
             flight._whirl = next;
             flight._pace = pace;
             flight._missDiveAt = 0f;
-            flight._orbitA = Mathf.Atan2(flight.transform.position.z - owner.transform.position.z,
-                                         flight.transform.position.x - owner.transform.position.x);
             flight.Begin(0, PhaseOrbit);
             return true;
         }
@@ -196,7 +194,10 @@
         /// through _repick and starts an outbound leg at once. Otherwise the angle advances, in the
         /// opposite direction for Munin, and the raven steers to that point on the circle, 0.5 m
         /// higher for Munin. For example, OrbitTurn 1.6, pace 1 and dt 0.02 give 0.032 rad per
-        /// frame.
+        /// frame. While the raven is farther out than 1.5 times OrbitR, the angle does not advance;
+        /// it is set to the tangent point on the raven's own side, so the bird slides into the
+        /// circle in its turning direction. For example, at twice OrbitR the point lies 60° ahead
+        /// of the raven's bearing.
         /// </summary>
         private void Orbit(float dt)
         {
@@ -212,7 +213,12 @@
                     return;
                 }
             }
-            _orbitA += dt * OrbitTurn * _pace * (_munin ? -1f : 1f);
+            float turn = _munin ? -1f : 1f;
+            float away = Vector3.ProjectOnPlane(transform.position - _owner.transform.position, Vector3.up).magnitude;
+            if (away > OrbitR * 1.5f)
+                _orbitA = Bearing() + turn * Mathf.Acos(OrbitR / away);
+            else
+                _orbitA += dt * OrbitTurn * _pace * turn;
             Vector3 spot = _owner.transform.position + Vector3.up * (OrbitUp + (_munin ? 0.5f : 0f))
                          + new Vector3(Mathf.Cos(_orbitA), 0f, Mathf.Sin(_orbitA)) * OrbitR;
             _motor.Steer(spot, Strike.Speed * 0.8f * _pace, false, 0.3f, dt, Vector3.zero, 1f, true);
@@ -380,6 +386,20 @@
             _from = transform.position;
             _lastNear = float.MaxValue;
             _t0 = Time.time;
+            // Circling starts on the raven's own side of the owner, also when it returns from a
+            // strike.
+            if (phase == PhaseOrbit)
+                _orbitA = Bearing();
+        }
+
+        /// <summary>
+        /// The raven's horizontal angle around the owner in radians, measured as the orbit angle
+        /// is.
+        /// </summary>
+        private float Bearing()
+        {
+            Vector3 outward = transform.position - _owner.transform.position;
+            return Mathf.Atan2(outward.z, outward.x);
         }
 
         private Character Current()
